The enlarged editor ignores the limits of the box it edits. It does not respect the source's maximum length. For a single-line field it also lets Enter and pasted text insert line breaks, which a single-line box cannot show. Edits written back should fit the original field.

`Expand` opens the dialog with the source's text and read-only flag. For an editable source it copies `dialog.Input.Text` into `source.Text` on every `TextChanged`. The dialog's box is always `Multiline` with `AcceptsReturn=true` and the default `MaxLength`, and none of the source's own constraints reach it. Setting `Text` from code is not clipped by `MaxLength`, so the source ends up holding text the user could never type there. A single-line source also receives "\r\n" pairs that it cannot display properly.

Take a source with `MaxLength` 50 that already holds 48 characters. Today the user can type 30 more in the dialog, and the source ends up with 78. With the limit copied onto `dialog.Input`, typing stops at 50. Take a single-line source holding "Ada". Pressing Enter and typing "X" now leaves "\r\nXAda" in it, because the caret starts at the beginning. With Enter swallowed in `KeyDown`, the result is "XAda". Pasting "a\nb" now writes "a b" back.

I keep the dialog's own box multiline, because its whole purpose is to word-wrap a long text. I do not pass new constructor parameters; that would change a public signature other code may call. Everything happens in `Expand`, which already owns the link between the two boxes. Suppressing Enter covers typing, but pasted text can still contain breaks. So the write-back also normalises "\r\n", a lone "\r" and a lone "\n" to single spaces, and only for single-line sources. The dialog may then briefly show a break that the source stores as a space. That is acceptable, since the source is what gets kept. Read-only sources are untouched, and `IsDisposed` still guards the write.

A test should check three things. A single-line source never contains "\r" or "\n" after typing Enter or pasting. `Input.MaxLength` equals the source's value. A multiline source still receives line breaks unchanged. The header comment gains a sentence about these constraints, so it keeps describing the behaviour accurately.

@@ -2,7 +2,8 @@
  * Modal dialog that shows one text in a large, word-wrapped box under a captioned header, with a
  * close button in the footer. Expand builds the dialog from an existing TextBox and copies its
  * text and read-only flag. For an editable source, every keystroke is written straight back to the
- * source. Closing the dialog therefore keeps those edits, even though it reports Cancel.
+ * source. Closing the dialog therefore keeps those edits, even though it reports Cancel. The edit
+ * box takes over the source's length limit, and a single-line source never receives line breaks.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Globalization; using System.Linq; using System.Net; using System.Text; using System.Windows.Forms;
 namespace TaskFlow {
@@ -26,6 +27,21 @@
   /// The IsDisposed guard stops writes to a source box that has already been torn down. The using
   /// block disposes the dialog once ShowDialog returns.
   /// </summary>
-  public static void Expand(Form owner,string caption,TextBox source){ using(LargeTextForm dialog=new LargeTextForm(caption,source.Text,source.ReadOnly)){ if(!source.ReadOnly) dialog.Input.TextChanged+=delegate{ if(!source.IsDisposed) source.Text=dialog.Input.Text; }; dialog.ShowDialog(owner); } }
+  public static void Expand(Form owner,string caption,TextBox source){ using(LargeTextForm dialog=new LargeTextForm(caption,source.Text,source.ReadOnly)){
+    if(!source.ReadOnly){
+     // Text assigned from code is not clipped by MaxLength, so the limit has to hold while typing.
+     dialog.Input.MaxLength=source.MaxLength;
+     // A single-line source cannot show line breaks: Enter is swallowed, and breaks that arrive by
+     // pasting become spaces before the text is written back.
+     bool singleLine=!source.Multiline;
+     if(singleLine) dialog.Input.KeyDown+=delegate(object sender,KeyEventArgs e){ if(e.KeyCode==Keys.Enter) e.SuppressKeyPress=true; };
+     dialog.Input.TextChanged+=delegate{
+      if(source.IsDisposed) return;
+      string value=dialog.Input.Text;
+      if(singleLine) value=value.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+      source.Text=value;
+     };
+    }
+    dialog.ShowDialog(owner); } }
  }
 }
